In the daily online-time reward tab, the claim reply ticks every reward whose countdown is hidden, including ones the server has not counted as claimed. It also leaves claimed rewards counted as claimable, so the next claim asks for more bag space than it needs.

The claimed step from the server should decide which rewards show as claimed, both after a claim and when the tab refreshes. Claimed rewards keep their tick and never go back to a countdown. Rewards past that step stay claimable, with the claim button and tip still on, so players can trust the tab.

The tab holds two kinds of knowledge about each reward slot: what is drawn on the cloned item, and the OnlineState kept in backtimeDic under the same index. The claim reply updates only the first. MeiRiChouJiangStop switches on the mask and the tick and switches off the highlight, but it never writes to backtimeDic, so the picture and the state part ways as soon as a claim succeeds.

The way it picks slots is also indirect. It looks at the time label and treats a hidden one as finished. The comment beside that test admits that claimed and claimable slots both have hidden labels. So the method cannot tell a reward that has just been paid from one that is merely on offer, and it ticks both.

The server's answer is already at hand. Just before MeiRiChouJiangStop is called, the handler copies EveryDayOnLineAwardStep into m_nLastStep, and the refresh loop reads that step as a count of claimed slots from the front. Yet the call passes DayOnlineSecond, which the method takes as dealTime and does not use in choosing slots. Passing the step instead gives the method the one number it needs.

Take a case with step 2, where slots 0 and 1 are claimed and slot 2 is claimable, so its label is hidden. The player claims, and the server still answers with step 2, perhaps because its clock is slightly behind the client's. Under the present lines slot 2 gets the mask and the tick, although nothing was paid for it. Under the new lines the test is 2 < 2, which is false, so slot 2 keeps its highlight and its isKelingqu flag.

The stale flag causes the second fault. Suppose slots 0, 1 and 2 are all claimable and one claim pays them, so the reply brings step 3. The three states still carry isKelingqu. When slot 3 becomes claimable later, the click handler loops over backtimeDic and arrives at 4, although one reward is waiting. The comment there says the number serves the bag-space check, so a player with two free cells is probably turned away from a reward that needs one.

With the new lines the same reply sets m_bEnd and clears isKelingqu on slots 0 to 2. The later count is then 1. I could have left the flags alone and made the click handler skip indexes below the step, but any other reader of isKelingqu would still get the wrong answer. Clearing the flag where the claim is confirmed keeps its meaning simple: ready to claim, and not yet claimed.

Leaving a slot claimable after a reply has a consequence for the button. The reply handler probably turns the button and the tip off before it gets to MeiRiChouJiangStop, which is fine as long as every offered slot ends up ticked. Once one can survive the reply, the player needs the button back. So after the slots are marked I count what is left and set both controls from that count.

The refresh already has that rule at its end: nothing claimable disables the button and hides the tip, anything claimable does the opposite. I move the branch unchanged into RefreshClaimButton and hand it the count, rather than write a second version for the reply. Its uneven treatment of a missing button, where the tip is hidden only if the button exists but is shown either way, goes along as it is, because altering it is not part of this work. The refresh keeps passing its own kelingqu, and the reply passes the result of GetClaimableCount, which the click handler now shares.

The refresh needs to agree with the step as well. At present it looks at the step only once a slot's required seconds are strictly below m_nZaiXianShiChang. With 719 seconds online and a step of 2, a slot 1 that requires 12 minutes fails because 720 < 719 is false, so it never reaches the branch that sets m_bEnd, even though the server has paid it. Testing index < EveryDayOnLineAwardStep first lets it in, since 1 < 2, and the existing inner test then marks it as claimed. Slots at or past the step are still judged by time alone.

The per-second tick would otherwise undo this. It measures every slot against the same online seconds, and when the client's clock is short of a slot the server has already paid, it would probably bring the countdown label and the hourglass back over the tick. I therefore skip a slot whose state has m_bEnd set before its remaining time is worked out. Because the reply now sets m_bEnd too, the skip applies straight after a claim and does not wait for the next refresh.

That skip has one side worth checking. If the online seconds fall back at a day change while the tab stays open, a claimed slot keeps its tick until the next refresh rebuilds the states. I think that is right, since only a new step from the server can say that yesterday's rewards are on offer again, but whether the server sends such an update on its own at that moment still has to be checked.

MeiRiChouJiangStop now also hides the time label of each slot it marks. The old test made that needless, because it only touched slots whose label was already hidden. Choosing by step can pick a slot that is still counting down on this client, and a label left over the tick would look wrong. Slots at or past the step are left exactly as they were drawn, whether they are counting down or on offer. If a reply ever carries a step of 0, no slot is marked and the button follows whatever is still claimable.

The outside surface does not move. MeiRiChouJiangStop is private, so changing its parameter from a float to an int step touches only the reply handler, and the two helpers are private as well. The program creates this class with a parameterless constructor and registers it under a localized title, and that goes on working as before. No message to the server changes, and the step is read from the same global data as today.

A test should pin down the reply with three claimable slots and step 3: all three ticked, a claimable count of 0, and the button and the tip off. Then the reply that brings no progress, with step 2 and slot 2 on offer: slot 2 unticked, a count of 1, and the button and the tip on. A third case should refresh with step 2 at 719 online seconds and a 720-second slot 1, run a tick, and expect the tick mark with neither label nor hourglass.

@@ -202,13 +202,8 @@
         m_BtnGet.MouseLeftButtonUp = delegate(GameObject e)
         {
             //判断背包空间是否充足
-            int claimableCount = 0;
+            int claimableCount = GetClaimableCount();
             string[] id_arr = Global.Data.MyHuoDongData.EveryDayOnLineAwardGoodsID.Split(',');
-            foreach (KeyValuePair<int,OnlineState> kv in backtimeDic) {
-                if (kv.Value.isKelingqu) {
-                    ++claimableCount;
-                }
-            }
 
             if (claimableCount <= 0)
             {
@@ -318,11 +313,13 @@
 
             // The slot counts as reached only when its required seconds are strictly below online
             // seconds; with 719 seconds online, a 10-minute slot (600) is reached and a 12-minute
-            // slot (720) is not.
-            if (System.Convert.ToInt32(_data.timemins) * 60 < m_nZaiXianShiChang)
-            {
-                // The step counts claimed slots from the front, so with step 2 the reached slots 0
-                // and 1 show the mask and tick, and a later reached slot is claimable.
+            // slot (720) is not. A slot below the claimed step was already paid by the server, so
+            // it is taken here too, even when this client's clock is still short of it.
+            if (index < Global.Data.MyHuoDongData.EveryDayOnLineAwardStep ||
+                System.Convert.ToInt32(_data.timemins) * 60 < m_nZaiXianShiChang)
+            {
+                // The step counts claimed slots from the front, so with step 2 the slots 0 and 1
+                // show the mask and tick, and a later reached slot is claimable.
                 if (index < Global.Data.MyHuoDongData.EveryDayOnLineAwardStep)
                 {
                     state.m_bEnd = true;
@@ -364,24 +361,8 @@
             index++;
         }
 
-        // With nothing claimable, the button is disabled and the tip icon hidden; both happen only
-        // when the button exists, while the other branch shows the tip either way.
-        if (0 >= kelingqu)
-        {
-            if (null != m_BtnGet)
-            {
-                m_BtnGet.isEnabled = false;
-                m_HuoDongTipIcon.SetActive(false);
-            }
-        }
-        else
-        {
-            if (null != m_BtnGet)
-            {
-                m_BtnGet.isEnabled = true;
-            }
-            m_HuoDongTipIcon.SetActive(true);
-        }
+        // The claim reply uses the same rule for the button and the tip.
+        RefreshClaimButton(kelingqu);
 
         if (null != m_timelab)
         {
@@ -486,6 +467,13 @@
                  GameObject rewardItem = listItem[i];
                  if (null != rewardItem)
                  {
+                     // A claimed slot keeps its tick and never goes back to a countdown, even when
+                     // this client's clock is behind the server's.
+                     if (null != backtimeDic && backtimeDic.ContainsKey(i) && backtimeDic[i].m_bEnd)
+                     {
+                         continue;
+                     }
+
                      // Every slot is measured against the same total online seconds; each slot's
                      // remaining time is its NeedTime minus this value.
                      int time2 = (int)result;
@@ -624,13 +612,13 @@
             // Moved forward so the next claim reply is counted from this step.
             m_nLastStep = Global.Data.MyHuoDongData.EveryDayOnLineAwardStep;
 
-            // Marks finished slots as claimed on screen.
-            MeiRiChouJiangStop(Global.Data.roleData.DayOnlineSecond);
+            // Marks the slots covered by the new step as claimed, on screen and in backtimeDic.
+            MeiRiChouJiangStop(Global.Data.MyHuoDongData.EveryDayOnLineAwardStep);
 
         }
     }
     //每日抽奖终止(关闭UI刷新用或抽奖完成领取用)
-    private void MeiRiChouJiangStop(float dealTime)
+    private void MeiRiChouJiangStop(int step)
     {
         // Runs only when the grid has child objects.
         if (0 < m_grid.transform.childCount)
@@ -642,10 +630,10 @@
                 {
                     UILabel wLab = GetLabel(n_time, rewardItem);
 
-                    // Each slot whose countdown label is hidden gets the mask and tick and loses
-                    // its highlight. Claimed and claimable slots both have hidden labels, while
-                    // slots still counting down keep theirs shown.
-                    if (!wLab.gameObject.activeSelf)
+                    // Only slots below the step were paid by the server; they get the mask and tick
+                    // and lose their countdown and highlight. A slot at or past the step stays as
+                    // it is drawn, so a claimable one that was not paid can be claimed again.
+                    if (i < step)
                     {
 
                         GameObject itemIcon = GetGameObject(n_GoodsIcon, rewardItem);
@@ -653,14 +641,66 @@
                         GameObject duigou = GetGameObject(n_duigou, rewardItem);
                         GameObject shalou = GetGameObject(n_shalou, rewardItem);
 
+                        wLab.gameObject.SetActive(false);
                         shalou.gameObject.SetActive(false);
                         zhezhao.gameObject.SetActive(true);
                         duigou.gameObject.SetActive(true);
                         itemIcon.GetComponent<GoodsIcon>().SelectSprite.gameObject.SetActive(false);
+
+                        // The state follows the picture, so a paid slot no longer takes part in
+                        // the claimable count.
+                        if (backtimeDic.ContainsKey(i))
+                        {
+                            backtimeDic[i].m_bEnd = true;
+                            backtimeDic[i].isKelingqu = false;
+                        }
                     }
                 }
             }
 
+            // Slots the server did not pay are still on offer, so the button may have to stay on.
+            RefreshClaimButton(GetClaimableCount());
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that are ready to claim and not yet claimed.
+    /// </summary>
+    private int GetClaimableCount()
+    {
+        int claimableCount = 0;
+        foreach (KeyValuePair<int,OnlineState> kv in backtimeDic)
+        {
+            if (kv.Value.isKelingqu)
+            {
+                ++claimableCount;
+            }
+        }
+        return claimableCount;
+    }
+
+    /// <summary>
+    /// Sets the claim button and the tip icon from the number of claimable slots.
+    /// </summary>
+    private void RefreshClaimButton(int claimableCount)
+    {
+        // With nothing claimable, the button is disabled and the tip icon hidden; both happen only
+        // when the button exists, while the other branch shows the tip either way.
+        if (0 >= claimableCount)
+        {
+            if (null != m_BtnGet)
+            {
+                m_BtnGet.isEnabled = false;
+                m_HuoDongTipIcon.SetActive(false);
+            }
+        }
+        else
+        {
+            if (null != m_BtnGet)
+            {
+                m_BtnGet.isEnabled = true;
+            }
+            m_HuoDongTipIcon.SetActive(true);
         }
     }
     #region Item, GoodsIcon, Level
